The overall progress bar in the firmware update lightbox is unreliable when the installer reports on only some of the modules at a time. Finished modules drop out of the total, so the bar can jump backwards or look almost full while other modules still wait. A module that was not in the requested list also gets a row that ignores the status it first arrived with. The bar should always reflect every module in the lightbox at its latest known progress, and each row should show every status reported for it, including the first.

The lightbox has two levels of feedback: one row per module and one bar for the whole update. The rows are persistent, because `_moduleViewModels` keeps them between events. The bar is not. Each time `OnFirmwareUpdating` receives module statuses, it starts `collectiveModuleProgress` at zero, adds up what this one event contains, and sets `MaximumProgress` to `e.ModuleStatus.Count * 100`. Nothing carries over from earlier events, so the bar describes the latest message rather than the update.

That is harmless as long as every event reports every module. Nothing in the handler requires it, though, and the load code already takes the other view by setting the maximum from the full module list. The two calculations agree only when the event happens to cover as many modules as were listed. Whether the installer really sends partial events still has to be checked, but the handler accepts them and then shows a wrong figure.

Take two listed modules, A and B. The maximum starts at 200. An event with A at 100 and B at 0 gives 100 out of 200, half the bar. If the next event carries only B at 20, the present code sets the progress to 20 and the maximum to 100, so the bar falls back to a fifth even though more work is done. With the last value of A remembered, the same event gives 120 out of 200, which is 60 percent.

The second fault is in the branch for a module that the payload did not list. It logs a warning, adds a row and reassigns `Modules`, but it never calls `Update` on that new row. The status is counted in the sum and then lost to the row. If A is listed and an event brings A at 40 and C at 30, the bar correctly shows 70 out of 200, while the row for C knows nothing of its 30. It catches up only if C is reported again. If that first status is also the last one, for instance a failure, the row never shows it.

Both faults come from treating an event as the whole state, so I want the view model to hold that state itself. I add `_moduleProgress`, keyed by module like the row dictionary, and store the latest reported value there. The total is then the sum of the stored values and the maximum is 100 for each entry. I could instead ask the row objects for their progress, but I would have to rely on what `UpdatingModuleFirmwareViewModel` exposes and how it treats a status. The handler already reads `Progress` from the status itself, so keeping that number is the smaller assumption.

A cheaper idea is to keep the maximum at the listed module count and go on summing only the current event. That cures the shrinking maximum but not the missing share: in the A and B example the bar would show 20 out of 200, which is worse than today. Accumulating the sum across events is no better, since each event carries a module's current level and not an increment, so repeated reports would be counted twice. Replacing the stored value by key avoids both.

The two dictionaries must always hold the same modules, so I create their entries in one place, `AddModuleRow`, used at load and for a late arrival. A new entry starts at zero, which makes a listed module that has not reported yet count as waiting rather than as absent. The row is added first, so a module listed twice still throws during load, outside the `try`, just as it does now. I leave that behaviour alone because it is a separate question.

In the handler, a missing row is now created first, and then every reported module takes the same path: its row receives the status and its stored progress is replaced. The warning for an unlisted module and the fresh list assigned to `Modules` stay, since the bound view probably needs the new list to notice the extra row. `UpdateCollectiveProgress` then publishes both figures, and load uses it too, so the opening state and later states follow one rule.

Some edges are worth spelling out. An event that covers all modules gives the same numbers as before. An event with an empty status collection used to set both figures to zero; now it leaves the bar where it was. A module whose progress goes down, perhaps on entering a new stage, still lowers the bar, because the latest value wins. A listed module that never reports keeps its share at zero, so the bar stays short of full, which is honest as long as nothing is known about that module.

A test should raise events through a fake installer. It should pin the partial event at 120 out of 200, a full event with two modules at 50 and 100 at 150 out of 200, and the empty event leaving both values unchanged. For an unlisted module it should check that the row exists after the first event, that it has received that event's status, and that the maximum has grown by 100.

@@ -49,6 +49,11 @@
         /// Maps each module to its row, so status events keyed by module reach the right row.
         /// </summary>
         private Dictionary<IDeviceModule, UpdatingModuleFirmwareViewModel> _moduleViewModels;
+        /// <summary>
+        /// Last reported progress of each module that has a row, 0 until its first status event;
+        /// an event need not report every module, so the total is taken from here.
+        /// </summary>
+        private Dictionary<IDeviceModule, double> _moduleProgress;
         private IList<UpdatingModuleFirmwareViewModel> _modules;
         private FirmwareUpdateStatus _overallStatus;
         private double _progressPercentage;
@@ -78,7 +83,8 @@
         }
 
         /// <summary>
-        /// Holds the sum of all module progress values rather than a 0 to 100 percentage;
+        /// Holds the sum of the last reported progress of every module rather than a 0 to 100
+        /// percentage;
         /// MaximumProgress allows 100 per module, so the bar shows the overall fraction.
         /// </summary>
         [Localizable(false)]
@@ -143,19 +149,20 @@
             }
 
             _moduleViewModels = new Dictionary<IDeviceModule, UpdatingModuleFirmwareViewModel>();
-
-            // Modules must be distinct: a module listed twice makes Dictionary.Add throw here,
+            _moduleProgress = new Dictionary<IDeviceModule, double>();
+
+            // Modules must be distinct: a module listed twice makes AddModuleRow throw here,
             // outside the try below.
             foreach (var module in moduleList)
             {
-                _moduleViewModels.Add(module, new UpdatingModuleFirmwareViewModel(module));
+                AddModuleRow(module);
             }
 
             Modules = _moduleViewModels.Values.ToList();
 
-            // Three modules give a maximum of 300; OnFirmwareUpdating recomputes it from each
-            // event's module count.
-            MaximumProgress = (Modules.Count*100);
+            // Three modules start at 0 of 300; the maximum grows only if an unlisted module is
+            // reported later.
+            UpdateCollectiveProgress();
 
             try
             {
@@ -228,30 +235,24 @@
 
             if (e.ModuleStatus != null)
             {
-                double collectiveModuleProgress = 0;
-                // Progress is summed over every reported module, whether or not it had a row
-                // before.
+                // Only the reported modules change; the others keep their last known progress.
                 foreach (var moduleStatus in e.ModuleStatus)
                 {
-                    collectiveModuleProgress +=  moduleStatus.Value.Progress;
-                    // A module the payload did not list gets a new row, and Modules is reassigned
-                    // to a fresh list so the bound view picks it up.
-                    if (_moduleViewModels.ContainsKey(moduleStatus.Key))
-                    {
-                        _moduleViewModels[moduleStatus.Key].Update(moduleStatus.Value);
-                    }
-                    else
+                    // A module the payload did not list gets a new row first, and Modules is
+                    // reassigned to a fresh list so the bound view picks it up.
+                    if (!_moduleViewModels.ContainsKey(moduleStatus.Key))
                     {
                         ErrorLogger.Warn("Found a module being updated that wasn't specified as a module that should have been being updated.");
 
-                        _moduleViewModels.Add(moduleStatus.Key, new UpdatingModuleFirmwareViewModel(moduleStatus.Key));
+                        AddModuleRow(moduleStatus.Key);
                         Modules = _moduleViewModels.Values.ToList();
                     }
+
+                    _moduleViewModels[moduleStatus.Key].Update(moduleStatus.Value);
+                    _moduleProgress[moduleStatus.Key] = moduleStatus.Value.Progress;
                 }
                 
-                // Example: two modules at 50 and 100 give 150 against a maximum of 200.
-                ProgressPercentage = collectiveModuleProgress;
-                MaximumProgress = e.ModuleStatus.Count * 100;
+                UpdateCollectiveProgress();
             }
 
             // Published on every event without an error, even when ModuleStatus is null.
@@ -277,6 +278,24 @@
             }
         }
 
+        /// <summary>
+        /// Creates the row and the progress entry together, so both dictionaries always hold the
+        /// same modules. The caller reassigns Modules afterwards.
+        /// </summary>
+        private void AddModuleRow(IDeviceModule module)
+        {
+            _moduleViewModels.Add(module, new UpdatingModuleFirmwareViewModel(module));
+            _moduleProgress.Add(module, 0);
+        }
+
+        private void UpdateCollectiveProgress()
+        {
+            // Example: two modules last reported at 50 and 100 give 150 against a maximum of 200,
+            // even if the latest event contained only one of them.
+            ProgressPercentage = _moduleProgress.Values.Sum();
+            MaximumProgress = _moduleProgress.Count * 100;
+        }
+
         private void Hide()
         {
             // Every close path in this class goes through here and returns no result data.
